The flow, report designer and report view editors each start with a hint factory of our own, but once a plug-in or host assigns a different one, ours can no longer be reached. Code that only wants to add a few hints cannot fall back on the standard ones, and code that finishes with its replacement cannot reliably put things back. Please make the standard factories for these three editors available at all times, and allow them to be put back either one editor at a time or all together. Existing assignments, starting values and factories for other editors must behave as now.

The static constructor creates three objects, one each for the flow editor, the report designer and the report view, and hands each straight to the matching public property. Nothing else holds on to them. The setters simply overwrite the backing field, so the first assignment from outside drops the only reference this class has to the standard factory.

That matters because these properties exist to be replaced. A host that wants its own flow hints writes to DefaultFlowHintFactory, and from then on the class has no memory of what was there. A caller can save the old value before assigning, but that only yields the standard factory if nobody else assigned first. With two extensions in one process, the second one saves the first one's factory and takes it for the standard one.

Take a custom factory A assigned to DefaultFlowHintFactory, followed by a second custom factory B. Under the present lines the property returns B, the standard object is unreachable from here, and code that saved the value just before assigning B gets A when it restores. Under the new lines the property still returns B after the same two assignments, but BuiltInFlowHintFactory returns the object created in the constructor, and RestoreBuiltInFlowHintFactory makes DefaultFlowHintFactory return that object again.

So I keep a second reference per editor, in a readonly field that only the static constructor can assign, and expose it through a property with no setter. That serves both needs. A wrapping factory can delegate to the standard one whenever it likes, however many replacements have happened, and a restore is just an assignment from the readonly field to the replaceable one.

One alternative is to have callers construct a new DefaultFlowHintFactory from the Flow namespace themselves. That spreads knowledge of the concrete classes to every caller and gives a different object from the one the editor began with. If a factory keeps any state, which I would have to check in those classes, the two would drift apart. Keeping the original instance also means a plain reference comparison between the default and the built-in property tells whether the standard factory is in use.

Another option is to treat null as a request for the standard factory, inside the getter. I reject it because it changes what callers get today: assigning null to DefaultReportViewHintFactory currently makes the property return null, and somebody may use that to switch hints off. With the new members, null stays null until a restore is asked for explicitly, so the two intentions remain distinct.

The order of work in the constructor deserves care. Today the flow property is already set when the report designer factory is being constructed, and both are set when the report view factory is. If I created all three objects first and published them afterwards, a factory constructor that reads one of these properties would suddenly find null. That is probably not happening, but there is no reason to risk it, so each object is stored and published before the next one is created, in the same sequence as now.

Only three editors get the new members, because only three factories are created here. The portal, rule and designer page properties sitting next to them are plain storage, and this constructor assigns nothing to them, so there is no standard object to expose. RestoreBuiltInHintFactories therefore leaves such properties alone. Resetting them to null would wipe out factories that some other part of the program probably supplies at start-up, and its comment states that they keep whatever was assigned.

I want both a restore per editor and a combined one. An extension that replaced only the report view factory should not disturb a flow factory that belongs to someone else, so the narrow methods are the ones it should call. The combined method suits a host that is resetting its whole design environment, and it just calls the three narrow ones, so there is a single definition of what restoring means for each editor.

There are limits I accept. Restoring is last-writer-wins, exactly like the setters: if B has replaced A, restoring puts back the standard factory and not A. A stack of overrides would need owners and release ordering, which is far more than these properties promise today. The combined restore is also not atomic, so another thread could see the flow factory restored while the report view is not yet. The present setters take no lock either, and I see no need to introduce one for this. An editor that has already copied a factory reference will probably keep using it until it reads the property again.

For existing callers nothing shifts. The names and types of the default properties stay, their getters and setters do the same work, and on first access the flow, report designer and report view properties still hold instances of the same classes. The additions are three read-only properties and four methods, all public, which a caller can ignore entirely. The constructor remains the place where these factories are created, and each is still created once.

A test should first pin that, before any replacement, each of the three default properties is the same reference as its built-in counterpart. It should then assign a stub to each, check that the built-in reference is unchanged, restore the flow factory alone and verify that the two report properties still hold their stubs. Next it should put a stub in the rule property, call the combined restore, and check that all three standard factories are back while the rule stub survives. A last case assigns null, expects null to be read back, and expects the standard factory after a restore. Because the state is static, the test must put every property it touched back to its earlier value when it ends.

@@ -8,9 +8,25 @@
         /// </summary>
         static DefaultHintFactory()
         {
-            DefaultFlowHintFactory = new TorveNor.Design.Hints.Flow.DefaultFlowHintFactory();
-            DefaultReportDesignerHintFactory = new TorveNor.Design.Hints.Report.DefaultReportDesignerHintFactory();
-            DefaultReportViewHintFactory = new TorveNor.Design.Hints.ReportView.DefaultReportViewHintFactory();
+            builtInFlowHintFactory = new TorveNor.Design.Hints.Flow.DefaultFlowHintFactory();
+            DefaultFlowHintFactory = builtInFlowHintFactory;
+
+            builtInReportDesignerHintFactory = new TorveNor.Design.Hints.Report.DefaultReportDesignerHintFactory();
+            DefaultReportDesignerHintFactory = builtInReportDesignerHintFactory;
+
+            builtInReportViewHintFactory = new TorveNor.Design.Hints.ReportView.DefaultReportViewHintFactory();
+            DefaultReportViewHintFactory = builtInReportViewHintFactory;
+        }
+
+        /// <summary>
+        /// Puts the built-in flow, report designer and report view factories back in place.
+        /// The other factories have no built-in counterpart and keep whatever was assigned to them.
+        /// </summary>
+        public static void RestoreBuiltInHintFactories()
+        {
+            RestoreBuiltInFlowHintFactory();
+            RestoreBuiltInReportDesignerHintFactory();
+            RestoreBuiltInReportViewHintFactory();
         }
 
         private static IHintFactory defaultFormHintFactory;
@@ -43,6 +59,15 @@
             set { DefaultHintFactory.defaultPortalHintFactory = value; }
         }
 
+        private static readonly IHintFactory builtInFlowHintFactory;
+        /// <summary>
+        /// The built-in hint factory for the flow editor, also after DefaultFlowHintFactory is replaced
+        /// </summary>
+        public static IHintFactory BuiltInFlowHintFactory
+        {
+            get { return builtInFlowHintFactory; }
+        }
+
         private static IHintFactory defaultFlowHintFactory;
         /// <summary>
         /// The default hint factory that is used on flow steps in the flow editor
@@ -53,6 +78,23 @@
             set { defaultFlowHintFactory = value; }
         }
 
+        /// <summary>
+        /// Makes the built-in factory the default hint factory of the flow editor again
+        /// </summary>
+        public static void RestoreBuiltInFlowHintFactory()
+        {
+            DefaultFlowHintFactory = builtInFlowHintFactory;
+        }
+
+        private static readonly IHintFactory builtInReportViewHintFactory;
+        /// <summary>
+        /// The built-in hint factory for the report view, also after DefaultReportViewHintFactory is replaced
+        /// </summary>
+        public static IHintFactory BuiltInReportViewHintFactory
+        {
+            get { return builtInReportViewHintFactory; }
+        }
+
         private static IHintFactory defaultReportViewHintFactory;
         /// <summary>
         /// The default hint factory that is used on flow steps in the report view
@@ -61,6 +103,14 @@
         {
             get { return defaultReportViewHintFactory; }
             set { defaultReportViewHintFactory = value; }
+        }
+
+        /// <summary>
+        /// Makes the built-in factory the default hint factory of the report view again
+        /// </summary>
+        public static void RestoreBuiltInReportViewHintFactory()
+        {
+            DefaultReportViewHintFactory = builtInReportViewHintFactory;
         }
 
         private static IHintFactory defaultRuleHintFactory;
@@ -83,6 +133,15 @@
             set { defaultTruthTableHintFactory = value; }
         }
 
+        private static readonly IHintFactory builtInReportDesignerHintFactory;
+        /// <summary>
+        /// The built-in hint factory for the report designer, also after DefaultReportDesignerHintFactory is replaced
+        /// </summary>
+        public static IHintFactory BuiltInReportDesignerHintFactory
+        {
+            get { return builtInReportDesignerHintFactory; }
+        }
+
         private static IHintFactory defaultReportDesignerHintFactory;
         /// <summary>
         /// The default hint factory that is used on flow steps in the report designer
@@ -91,6 +150,14 @@
         {
             get { return defaultReportDesignerHintFactory; }
             set { defaultReportDesignerHintFactory = value; }
+        }
+
+        /// <summary>
+        /// Makes the built-in factory the default hint factory of the report designer again
+        /// </summary>
+        public static void RestoreBuiltInReportDesignerHintFactory()
+        {
+            DefaultReportDesignerHintFactory = builtInReportDesignerHintFactory;
         }
 
         private static IHintFactory defaultDesignerPageHintFactory;
